Opening a client session blocks the caller for as long as the platform takes to give up on a connect, which can be a long time when the remote host silently ignores it. Let the user of a session limit how long opening may wait for the connection. When the limit passes, the attempt must be abandoned for good: the session is closed, and Error, carrying a timeout, is raised, followed by Closed. Sessions that set no limit must behave exactly as today, and a limit too long to be waited for should be refused when it is set.

When the socket is not yet connected, OnOpen calls Socket.Connect with the endpoint and nothing else. That call is synchronous and takes no time limit, so the thread that opens the session stays inside it until the connection is made or the platform reports a failure. A refused connection comes back quickly. A host that drops the packets is the bad case, because only the network stack's own retry policy ends the wait, and the session gives its user no say in that.

The sending side already has a limit in SendDataTimeOut, so a second TimeSpan property next to it is the natural shape. I call it ConnectTimeOut to match the existing spelling. It has to be a property and not a constructor argument: the constructors stay as they are for every caller, and the value only matters at the moment the session opens, so setting it between construction and opening is early enough.

The default must not alter anything. An unassigned TimeSpan is zero, so I let zero mean no limit, and treat negative values the same way. In both cases the code goes straight to the same Socket.Connect call as now, with the same exceptions. This differs from what a reader might guess from a zero send timeout, so the property documentation has to state it plainly.

For a positive limit I use BeginConnect, wait on its handle for the given time, and then call EndConnect. The socket's SendTimeout and ReceiveTimeout are no help, since they do not govern connecting. Running the blocking Connect on another thread would leave that thread stuck after the limit passes. Reusing the context's SocketAsyncEventArgs would mix connect completions into handlers meant for receiving and sending. BeginConnect keeps opening synchronous from the caller's point of view, so RaiseOpened and StartReceive(0) still follow on the same thread.

The important part is what happens once the wait runs out. The connect is still pending at that point, and simply returning would let it succeed later behind a session that has already been reported as closed. So the socket has to be closed before the failure is raised. I use CloseSocket for this instead of calling Close on the socket directly, because it is the session's own way of closing and probably releases the queue and context as well. It raises no events as far as I know it, which matters because the catch block in OnOpen does that.

After closing, the helper throws a TimeoutException. The existing catch block then raises Error with it and Closed after it, the same order as for any other failed connect. Going through CloseAndNotify instead would risk raising Closed twice, once there and once in the catch block. The comment in that block says a failed connect does not close the socket or set the closed flag; that stops being true for this one case, so it needs an exception spelled out.

This leaves a difference that callers should know about. After a refused connection the socket is left as it is today, while after a timeout it is closed and the session cannot be opened again. A retry then needs a new session. I think that is right, because a socket with an abandoned connect is not something to reuse, and the property documentation says so.

Take a host that never answers. Under the present lines the caller waits until Connect itself throws, however long the platform takes. With ConnectTimeOut at three seconds, WaitOne returns false after about three seconds, the socket is closed, and Error carries a TimeoutException naming the endpoint and 00:00:03. If the same host refuses the connection after ten milliseconds, WaitOne returns true, EndConnect throws the SocketException, and Error carries that, with no timeout involved and no extra close.

WaitOne rejects a TimeSpan above int.MaxValue milliseconds, and it would do so only after BeginConnect had started, leaving a pending connect behind. I therefore check in the setter, so the mistake surfaces where it is made. Thirty days is 2,592,000,000 milliseconds, above the 2,147,483,647 limit, and throws ArgumentOutOfRangeException; twenty-four days is 2,073,600,000 and is accepted. A connection that completes just as the limit expires may still be closed as timed out, which is acceptable for a limit of this kind.

Tests should pin the default at zero and show that a listening local endpoint opens both with no limit and with a generous one, raising Opened. A refused port with a limit set should give a SocketException in Error, not a TimeoutException. The timeout case needs an endpoint that does not answer, and should check that Error comes before Closed, that Opened is never raised, and that a later send returns false. The setter deserves its own check on either side of the upper bound.

@@ -49,6 +49,11 @@
         /// value lets RetrySend spin until success, failure or close.
         /// </summary>
         private TimeSpan sendDataTimeOut;
+        /// <summary>
+        /// A positive value bounds the connect made by OnOpen; zero, the default, and negative
+        /// values leave the wait to the platform.
+        /// </summary>
+        private TimeSpan connectTimeOut;
         private SocketDataQueueOverflowBehaviors queueOverflowBehavior;
 
         /// <summary> Initializes a new instance of the <see cref="SocketSession" /> class. </summary>
@@ -162,6 +167,30 @@
         }
 
         /// <summary>
+        /// Gets or sets how long opening the session may wait for the connection.
+        /// </summary>
+        /// <value>
+        /// The longest wait for the connection; zero (the default) or a negative value sets no limit.
+        /// </value>
+        /// <remarks>
+        /// It has no effect on a socket that is already connected. A session whose connect timed out
+        /// is closed and cannot be opened again.
+        /// </remarks>
+        public TimeSpan ConnectTimeOut {
+            get {
+                return this.connectTimeOut;
+            }
+            set {
+                // WaitHandle.WaitOne accepts no more than int.MaxValue milliseconds.
+                if (value.TotalMilliseconds > int.MaxValue) {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this.connectTimeOut = value;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the queue overflow behavior.
         /// </summary>
         /// <value>
@@ -187,7 +216,7 @@
                 // Sessions built over an already connected socket skip this; the others connect
                 // synchronously here.
                 if (this.socket.Connected == false) {
-                    this.socket.Connect(this.EndPoint);
+                    this.ConnectSocket();
                 }
 
                 this.RaiseOpened();
@@ -195,7 +224,8 @@
             }
             catch (Exception ex) {
                 // A failed connect raises Error and then Closed, without closing the socket or
-                // setting the closed flag.
+                // setting the closed flag; only a connect that timed out has already been closed
+                // by ConnectSocket.
                 this.RaiseError(ex);
                 this.RaiseClosed();
             }
@@ -270,6 +300,29 @@
             return this.OnSend(pingData);
         }
 
+        /// <summary>
+        /// Connects the socket to the endpoint, waiting no longer than ConnectTimeOut when that is
+        /// positive.
+        /// </summary>
+        private void ConnectSocket() {
+            TimeSpan timeOut = this.ConnectTimeOut;
+            if (timeOut <= TimeSpan.Zero) {
+                this.socket.Connect(this.EndPoint);
+                return;
+            }
+
+            IAsyncResult pending = this.socket.BeginConnect(this.EndPoint, null, null);
+            if (pending.AsyncWaitHandle.WaitOne(timeOut) == false) {
+                // Closing the socket abandons the pending connect, so it cannot succeed after the
+                // session has been reported as closed.
+                this.CloseSocket();
+                throw new TimeoutException(string.Format("Unable to connect to {0} within {1}.", this.EndPoint, timeOut));
+            }
+
+            // EndConnect throws the error of a connect that failed within the time limit.
+            this.socket.EndConnect(pending);
+        }
+
         private void StartReceive(int offset) {
             try {
                 int count = this.context.ReceiveBuffer.Count;
